In the hotkeys preferences pane, the knowledge of which command category belongs to which hotkey list is spelled out again in every operation: view synchronization setup, category reset, reload, saving and the dirty check. Supporting another category means touching each of them, and forgetting one fails silently; a list missed when saving would lose its users' custom hotkeys. Please rework the pane so that this pairing is stated once and every operation follows it. The public lists, their contents and order, and what reset, save and the dirty check do today must stay as they are.

The pane keeps six observable lists, one per command category, and five separate pieces of code each know the full set. The constructor enables view synchronization on six lists by name, ResetCategory has a switch with six cases, Reload has six filters followed by six SetItems calls, and both SaveChanges and IsDirty pass the same six ReadOnly views to ReadOnlyArray.Concat. Nothing ties these enumerations together, so their agreement rests purely on care.

The cost shows when a seventh category arrives. The compiler does not object if one of the five places is forgotten, and each omission has its own quiet symptom. A missing case in ResetCategory leaves the empty array, so a reset does nothing. A list missing from IsDirty means changes in it do not make the pane dirty. The worst is SaveChanges: it hands its result to CustomHotkeys.SetItems, which replaces the stored set, so overrides from a forgotten list disappear on the next save.

There is already a small sign of drift in Reload. The filter for general hotkeys compares c.Command.Category, while the other five compare c.Category. Probably the model simply forwards to its command and the two always agree, but a reader has to stop and wonder whether the difference is intended. One rule for all lists removes the question.

What I want is a single table that pairs each category with its list, and operations that walk it. I put it in a private array, _sections, of named tuples with Category and Hotkeys. It is filled in the constructor, because a field initializer cannot refer to the instance properties. The list properties have initializers of their own, so by the time the constructor body runs the objects exist and the table holds the very same instances that the public properties return.

I consider a dictionary keyed by CommandCategory, since ResetCategory is a lookup. But SaveChanges and IsDirty need a defined sequence, and a dictionary does not promise enumeration order. With six entries a linear search costs nothing that matters, so an array in the order General, Annotation, Presentation, Media, Designations, Playback serves both needs. A dedicated class for the pair would also work, but it would carry two values and no behaviour, so a tuple is enough.

I also decide against replacing the six public properties with one collection of sections. The view presumably binds to them by name, and the view's code-behind tests its view model for KeyboardPreferencesViewModel and reads a CommandCategory from an element's Tag, probably to pass it to ResetCategory. The properties and that method's signature therefore stay put, and the table is only an internal index over them.

ResetCategory becomes a call to a private GetHotkeys. Take CommandCategory.Media: today the switch reaches its fourth case and selects MediaHotkeys.ReadOnly; with the table the loop passes three entries, matches the fourth and returns the same property of the same list. For a category outside the six, today no case matches and commands keeps ReadOnlyArray<CommandHotkeyViewModel>.Empty; afterwards the loop ends without a match and returns that same empty array. The lookup still happens before the work is queued with InvokeAsync, so the moment at which ReadOnly is read does not move.

For Reload I use ToLookup on the context's hotkeys, keyed by the model's Category. It keeps source order inside each group, which is what the sorted lists depend on, and indexing with an absent key gives an empty sequence instead of throwing. That second property matters: a category that no longer has commands must have its list emptied, just as an empty filter result empties it now.

A concrete case: the context holds A and B in General and C in Media. Today six filters run, giving A and B to GeneralHotkeys, C to MediaHotkeys and nothing to the other four lists. With the lookup there are two groups, and the walk over _sections sets A and B, then nothing, nothing, C, nothing, nothing. The contents are equal list by list, and the lists are set in the same sequence as before.

The present code also computes every filtered array before it touches the first list. I keep that property, because ToLookup is eager and completes its pass over the context before the loop calls SetItems. Calling Where inside the loop would be shorter to read but would interleave reading the context with notifying the view, which is a needless difference.

SaveChanges and IsDirty both want all models as one sequence, so they share an iterator, EnumerateHotkeys, which yields each section's hotkeys in table order. I prefer it to feeding Concat from the table, since I would have to assume which overloads Concat offers beyond the six-argument call. Being lazy is harmless here: in SaveChanges the ToReadOnly call drains it before CustomHotkeys is touched, and IsDirty consumes it inside its own loop, so a difference in the first model still ends the search there.

The error path of IsDirty deserves a glance, because an iterator postpones its work. Its body runs only while the foreach advances, and that foreach sits inside the existing try block, so an exception while reading a list is still turned into a faulted task. Nothing escapes to the caller that is captured today.

Two assumptions are worth checking. One is that Category on the model really equals Command.Category, since GeneralHotkeys now follows the same rule as the others. The other is that the base constructor does not call Reload, because _sections is still null at that point; that is probably so, as a pane is normally reloaded on demand. The comments need care as well: the one on ResetCategory speaks of a missing case and the one on Reload credits Where with keeping the order, and both would become false.

A test should pin the behaviour rather than the table. With one command in each of the six categories, Reload should place every model in its matching list, and a second Reload after a category loses its commands should leave that list empty. Changing one hotkey in each list in turn should make IsDirty true every time, and saving with a change in all six should store six custom hotkeys in the order of the table. Resetting one category should restore only its own models, and an unknown category should change none.

@@ -1,6 +1,8 @@
 /*
  * Runs the hotkeys pane of the preferences. Reload splits the context's shared
- * CommandHotkeyViewModel list into six per-category lists that hold the same model objects.
+ * CommandHotkeyViewModel list into six per-category lists that hold the same model objects. The
+ * _sections table pairs each category with its list; reset, reload, save and the dirty check all
+ * go through that table.
  * EditHotkey and ResetCategory write into those models' hotkeys. IsDirty compares each model with
  * its command's current hotkey. SaveChanges stores only the hotkeys that differ from the command
  * default as custom hotkeys.
@@ -22,18 +24,33 @@
     /// </summary>
     private readonly Func<IEditHotkeyViewModel> _editHotkeyModelFactory;
 
+    /// <summary>
+    /// The only place that pairs a command category with the list that holds its hotkeys. A category
+    /// missing here is not loaded, reset, saved or checked for changes. The order is the order in
+    /// which custom hotkeys are saved.
+    /// </summary>
+    private readonly (CommandCategory Category, ObservableList<CommandHotkeyViewModel> Hotkeys)[] _sections;
+
     public KeyboardPreferencesViewModel(Func<IEditHotkeyViewModel> editHotkeyModelFactory, IPreferencesViewModelContext viewModelContext) : base(viewModelContext)
     {
         _editHotkeyModelFactory = editHotkeyModelFactory;
         DisplayName = "Hotkeys";
-        // Each of the six lists is enabled for view synchronization in the constructor, before
-        // Reload first fills it.
-        this.SetViewSynchronizationEnabled(GeneralHotkeys, true);
-        this.SetViewSynchronizationEnabled(AnnotationHotkeys, true);
-        this.SetViewSynchronizationEnabled(PresentationHotkeys, true);
-        this.SetViewSynchronizationEnabled(MediaHotkeys, true);
-        this.SetViewSynchronizationEnabled(DesignationHotkeys, true);
-        this.SetViewSynchronizationEnabled(PlaybackHotkeys, true);
+        _sections = new[]
+        {
+            (CommandCategory.General, GeneralHotkeys),
+            (CommandCategory.Annotation, AnnotationHotkeys),
+            (CommandCategory.Presentation, PresentationHotkeys),
+            (CommandCategory.Media, MediaHotkeys),
+            (CommandCategory.Designations, DesignationHotkeys),
+            (CommandCategory.Playback, PlaybackHotkeys)
+        };
+
+        // Each list is enabled for view synchronization in the constructor, before Reload first
+        // fills it.
+        foreach (var section in _sections)
+        {
+            this.SetViewSynchronizationEnabled(section.Hotkeys, true);
+        }
     }
 
     public ObservableList<CommandHotkeyViewModel> GeneralHotkeys { get; } = new();
@@ -45,36 +62,14 @@
 
     /// <summary>
     /// Picks the list for the category and copies each command's default hotkey into its model. A
-    /// category with no case leaves the empty array, so nothing changes. The copy is queued on the
+    /// category with no section gets the empty array, so nothing changes. The copy is queued on the
     /// main thread and not awaited; any fault is passed to HandleFaulted with the
     /// background-operation log aspect. Only the models change here, so IsDirty sees the reset, and
     /// a later SaveChanges drops those commands from the custom hotkeys.
     /// </summary>
     public void ResetCategory(CommandCategory cat)
     {
-        IReadOnlyArray<CommandHotkeyViewModel> commands = ReadOnlyArray<CommandHotkeyViewModel>.Empty;
-
-        switch (cat)
-        {
-            case CommandCategory.General:
-                commands = GeneralHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Annotation:
-                commands = AnnotationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Presentation:
-                commands = PresentationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Media:
-                commands = MediaHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Designations:
-                commands = DesignationHotkeys.ReadOnly;
-                break;
-            case CommandCategory.Playback:
-                commands = PlaybackHotkeys.ReadOnly;
-                break;
-        }
+        var commands = GetHotkeys(cat);
 
         OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
         {
@@ -86,27 +81,20 @@
     }
 
     /// <summary>
-    /// The context already orders its hotkeys by category and then display name, and Where keeps
-    /// that order, so each list comes out sorted by display name.
+    /// The context already orders its hotkeys by category and then display name, and ToLookup keeps
+    /// that order within each category, so each list comes out sorted by display name. A category
+    /// without commands gets an empty list.
     /// </summary>
     public override Task Reload(bool reloadCaseSettings)
     {
         return TaskHelper.InvokeAndReturnAsTask(() =>
         {
-            var allHotkeys = ViewModelContext.Hotkeys;
-            var general = allHotkeys.Where(c => c.Command.Category == CommandCategory.General).ToReadOnly();
-            var annotation = allHotkeys.Where(c => c.Category == CommandCategory.Annotation).ToReadOnly();
-            var presentation = allHotkeys.Where(c => c.Category == CommandCategory.Presentation).ToReadOnly();
-            var media = allHotkeys.Where(c => c.Category == CommandCategory.Media).ToReadOnly();
-            var designations = allHotkeys.Where(c => c.Category == CommandCategory.Designations).ToReadOnly();
-            var playback = allHotkeys.Where(c => c.Category == CommandCategory.Playback).ToReadOnly();
-
-            GeneralHotkeys.SetItems(general);
-            AnnotationHotkeys.SetItems(annotation);
-            PresentationHotkeys.SetItems(presentation);
-            MediaHotkeys.SetItems(media);
-            DesignationHotkeys.SetItems(designations);
-            PlaybackHotkeys.SetItems(playback);
+            // The lookup is complete before the first list changes.
+            var hotkeysByCategory = ViewModelContext.Hotkeys.ToLookup(h => h.Category);
+            foreach (var section in _sections)
+            {
+                section.Hotkeys.SetItems(hotkeysByCategory[section.Category].ToReadOnly());
+            }
         });
     }
 
@@ -122,8 +110,7 @@
     /// </summary>
     public override Task SaveChanges()
     {
-        var modified = ReadOnlyArray.Concat(GeneralHotkeys.ReadOnly, AnnotationHotkeys.ReadOnly, PresentationHotkeys.ReadOnly,
-                MediaHotkeys.ReadOnly, DesignationHotkeys.ReadOnly, PlaybackHotkeys.ReadOnly)
+        var modified = EnumerateHotkeys()
             .Where(h => !h.Command.DefaultHotkey.IsEquivalent(h.Hotkey))
             .Select(h => new CommandHotkey(h.Command, h.Hotkey))
             .ToReadOnly();
@@ -139,7 +126,7 @@
     {
         try
         {
-            foreach (var model in ReadOnlyArray.Concat(GeneralHotkeys.ReadOnly, AnnotationHotkeys.ReadOnly, PresentationHotkeys.ReadOnly, MediaHotkeys.ReadOnly, DesignationHotkeys.ReadOnly, PlaybackHotkeys.ReadOnly))
+            foreach (var model in EnumerateHotkeys())
             {
                 if (!model.Hotkey.IsEquivalent(model.Command.Hotkey))
                 {
@@ -181,4 +168,35 @@
             editor.Hotkey.CopyTo(hotkeyModel.Hotkey);
         }
     }
+
+    /// <summary>
+    /// Returns the hotkeys of the category's section, or the empty array if it has no section.
+    /// </summary>
+    private IReadOnlyArray<CommandHotkeyViewModel> GetHotkeys(CommandCategory category)
+    {
+        foreach (var section in _sections)
+        {
+            if (section.Category == category)
+            {
+                return section.Hotkeys.ReadOnly;
+            }
+        }
+
+        return ReadOnlyArray<CommandHotkeyViewModel>.Empty;
+    }
+
+    /// <summary>
+    /// Yields the hotkeys of all sections, section by section in table order. The lists are read
+    /// while the caller enumerates, not when this method is called.
+    /// </summary>
+    private IEnumerable<CommandHotkeyViewModel> EnumerateHotkeys()
+    {
+        foreach (var section in _sections)
+        {
+            foreach (var model in section.Hotkeys.ReadOnly)
+            {
+                yield return model;
+            }
+        }
+    }
 }
